A scan report only surfaces a device's advertised services when they arrive as a complete list of 32-bit UUIDs, and then only as raw bytes. Lists of 16-bit or 128-bit UUIDs, and partial lists of any width, are silently dropped, so a device that announces a common service in the usual short form looks as if it announces none. Decode every service list into full 128-bit identifiers, let callers ask for a service by its short number, and tell them when a list was only partial. The existing raw service bytes must stay as they are.

The advertising walk has one case that deals with services, GAP_ADTYPE_32BIT_COMPLETE, and it copies the value bytes into ServiceUUIDData. A service list of any other kind falls to the default branch, which moves buf.Position forward by len-1 and keeps nothing. The raw bytes still sit in Data, but whoever wants the services has to repeat the walk to find them.

That is an awkward gap because the width of a service list is the advertiser's choice. Bluetooth assigns types 0x02 to 0x07 to these lists: a partial and a complete one for each of 16-bit, 32-bit and 128-bit UUIDs. The adopted services normally travel in the 16-bit form, and vendor services need the 128-bit form. The one form handled today is probably the least common of the three on real devices.

A small example shows it. Take advertising data of 03 03 0D 18: a length of three, type 0x03, and the value 0x180D in little-endian order. Under the present lines the default branch steps over the two value bytes and ServiceUUIDData stays null. Under the new lines ServiceUUIDs holds one entry, 0000180d-0000-1000-8000-00805f9b34fb, and HasService(0x180D) returns true. ServiceUUIDData is still null, because that property keeps its narrow meaning.

The tempting shortcut is to let the other list types fill ServiceUUIDData as well. I reject it, since the adapter hands that array on as the ServiceUUID of a discovered device. Bytes of a different width would then reach code that has only ever received the 32-bit form, and nothing in a plain byte array says how wide its entries are. A separate decoded list leaves that property alone and gives new callers something they can compare directly.

I store every entry as a Guid. Short UUIDs are shorthand for a 128-bit value built on the Bluetooth base UUID, so expanding them gives one comparable form whatever width was sent. Three lists, one per width, would mirror the wire more closely, but each caller would have to search all of them for the same service. ExpandServiceUUID is public and static, so a caller can also build the full value without repeating the base constant.

Byte order needs care for the 128-bit form. The whole UUID is sent least significant byte first, while the Guid constructor that takes a byte array expects only its first three fields little-endian and the last eight bytes in printed order. Passing the sixteen bytes straight in would give a plausible but wrong value. I therefore read the eight trailing bytes first, then two 16-bit fields and one 32-bit field, and hand the trailing bytes over in reverse.

With numbers: a record of 11 06 followed by the bytes 00 through 0F is a partial 128-bit list with one entry. Today it is stepped over. The new code reads 00 to 07 as the tail, then 0x0908, 0x0B0A and 0x0F0E0D0C, which gives 0f0e0d0c-0b0a-0908-0706-050403020100. It also sets ServiceUUIDsPartial to true, as type 0x06 says the device has more services than it had room to list.

That indicator matters because absence from a partial list proves nothing. A caller that filters on HasService alone could discard a device that does offer the service. I keep it as a single property that turns true when any partial list is seen, rather than one per width, because the question is whether a negative answer can be trusted. Two or more lists in one report simply accumulate, and one partial list among them is enough to set it.

The list types go in as private constants. GAP_AdTypes may well have members for them already, which still has to be checked, but the only list member these lines use is the complete 32-bit one. Comparing the numeric value avoids leaning on names I have not confirmed. I also keep these types out of the main switch as case labels and test them inside the default branch. ServiceUUIDSize omits the complete 32-bit type on purpose, since its own case takes it first.

That existing case keeps its assignment exactly, and then passes the same array to AddServiceUUIDs with a width of four. For 05 05 0D 18 00 00, ServiceUUIDData is 0D 18 00 00 both before and after, and the new list gains the same Guid as the 16-bit example. If a report contains both forms the service appears once, because an entry already in the list is not added again. Order of first appearance is kept.

Malformed values need a gentle answer. AddServiceUUIDs only reads while at least one whole UUID remains, so leftover bytes at the end are ignored and no exception comes from them. With 05 03 0D 18 0F the length promises four value bytes but three arrive, so the result is 0x180D alone. Today such a record is passed over without complaint, and turning it into a failure would lose a report whose other fields are fine.

Stream position is the other thing to preserve. For a recognised list, ReadBytes(len-1) consumes the same bytes the default branch would have skipped, so a following record starts at the same place. The one difference is a list that runs past the end: the old arithmetic puts the position beyond the data, while ReadBytes stops at its end. Nothing remains to decode in either case. A list with a length of one has no value bytes and adds no entries.

ServiceUUIDs starts as an empty list, not null, so a report without services can be searched straight away. That differs from ServiceUUIDData, whose null distinguishes absent from present, and I leave that as it is. The comment on the default branch has to change too, since it says everything that lands there is skipped, and the summary at the top of the source should mention the decoded list. Generic collections need an extra using directive.

Tests should pin one entry for each width, including the asymmetric 00 to 0F value that exposes a wrong byte order. They should also cover two entries in one record, the same service in 16-bit and 32-bit form, a truncated list, and a service list followed by a name to prove the walk stays aligned. The partial indicator wants one case each way. Finally, ServiceUUIDData should be checked as null for a 16-bit list and unchanged for the complete 32-bit one.

@@ -2,10 +2,12 @@
  * Decodes three GAP events from little-endian byte payloads, each parsed once in its constructor
  * into public fields. GAP_DeviceInformation reads a scan report header, then walks its advertising
  * data as length/type/value records. A matching record type fills Flags, Name, Appearance,
- * TxPower, ManuSpecificData or ServiceUUIDData. GAP_EstablishLink reads a fixed-layout link event,
- * and GAP_TerminateLink reads a handle and a reason.
+ * TxPower, ManuSpecificData or ServiceUUIDData. Service lists of every UUID width are also decoded
+ * into ServiceUUIDs. GAP_EstablishLink reads a fixed-layout link event, and GAP_TerminateLink reads
+ * a handle and a reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,14 @@
 	#region GAP_DeviceDiscovery
 	public class GAP_DeviceInformation
 	{
+		// Bluetooth assigned types of the service lists that have no case of their own in the
+		// constructor. A partial list means the device has more services than it listed.
+		private const byte ServiceList16Partial = 0x02;
+		private const byte ServiceList16Complete = 0x03;
+		private const byte ServiceList32Partial = 0x04;
+		private const byte ServiceList128Partial = 0x06;
+		private const byte ServiceList128Complete = 0x07;
+
 		public HCI_StatusCodes Status;
 		public GAP_EventType EventType;
 		public GAP_AddrType AddrType;
@@ -29,6 +39,18 @@
 		public string Name { get; set; }
 		public byte[] ManuSpecificData { get; set; }
 		public byte[] ServiceUUIDData { get; set; }
+
+		/// <summary>
+		/// Every advertised service as a full 128-bit UUID, in order of first appearance.
+		/// Empty if the report lists no services.
+		/// </summary>
+		public List<Guid> ServiceUUIDs { get; } = new List<Guid>();
+
+		/// <summary>
+		/// True if any service list was marked partial, so a service missing from ServiceUUIDs
+		/// may still be offered by the device.
+		/// </summary>
+		public bool ServiceUUIDsPartial { get; private set; }
 
 		public GAP_DeviceInformation(byte[] data)
 		{
@@ -133,6 +155,7 @@
 							try
 							{
 								ServiceUUIDData = rd.ReadBytes(len-1);
+								AddServiceUUIDs(ServiceUUIDData, 4);
 							}
 							catch(Exception)
 							{
@@ -140,14 +163,96 @@
 							}
 							break;
 						default:
-							// Unknown record types are skipped by moving the stream position past
-							// their len-1 value bytes.
-							buf.Position += (len-1);
+							// The remaining service lists are decoded here. Any other record type
+							// is skipped by moving the stream position past its len-1 value bytes.
+							int uuidSize = ServiceUUIDSize(adType);
+							if (uuidSize > 0)
+							{
+								AddServiceUUIDs(rd.ReadBytes(len-1), uuidSize);
+								if (IsPartialServiceList(adType))
+									ServiceUUIDsPartial = true;
+							}
+							else
+							{
+								buf.Position += (len-1);
+							}
 							break;
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Expands a 16-bit or 32-bit service number with the Bluetooth base UUID.
+		/// </summary>
+		public static Guid ExpandServiceUUID(uint shortUUID)
+		{
+			return new Guid(shortUUID, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+		}
+
+		/// <summary>
+		/// Tells whether the report lists the service with this 16-bit or 32-bit number.
+		/// </summary>
+		public bool HasService(uint shortUUID)
+		{
+			return ServiceUUIDs.Contains(ExpandServiceUUID(shortUUID));
+		}
+
+		// Returns the bytes per UUID, or 0 if the type is not one of the lists named above.
+		private static int ServiceUUIDSize(GAP_AdTypes adType)
+		{
+			switch ((byte) adType)
+			{
+				case ServiceList16Partial:
+				case ServiceList16Complete:
+					return 2;
+				case ServiceList32Partial:
+					return 4;
+				case ServiceList128Partial:
+				case ServiceList128Complete:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool IsPartialServiceList(GAP_AdTypes adType)
+		{
+			byte type = (byte) adType;
+			return type == ServiceList16Partial || type == ServiceList32Partial || type == ServiceList128Partial;
+		}
+
+		private void AddServiceUUIDs(byte[] value, int uuidSize)
+		{
+			using (MemoryStream buf = new MemoryStream(value))
+			using (BinaryReader rd = new BinaryReader(buf))
+			{
+				// Leftover bytes too few for a whole UUID are ignored.
+				while (buf.Length - buf.Position >= uuidSize)
+				{
+					Guid uuid;
+					if (uuidSize == 2)
+						uuid = ExpandServiceUUID(rd.ReadUInt16());
+					else if (uuidSize == 4)
+						uuid = ExpandServiceUUID(rd.ReadUInt32());
+					else
+						uuid = ReadFullUUID(rd);
+
+					if (!ServiceUUIDs.Contains(uuid))
+						ServiceUUIDs.Add(uuid);
+				}
+			}
+		}
+
+		// All 16 bytes arrive least significant first, so the fields come in reverse order.
+		private static Guid ReadFullUUID(BinaryReader rd)
+		{
+			byte[] tail = rd.ReadBytes(8);
+			ushort c = rd.ReadUInt16();
+			ushort b = rd.ReadUInt16();
+			uint a = rd.ReadUInt32();
+			return new Guid(a, b, c, tail[7], tail[6], tail[5], tail[4], tail[3], tail[2], tail[1], tail[0]);
+		}
+
 		public override string ToString()
 		{
 			return $"GAP_DeviceInformation" +
